When an icon is turned to an absolute angle, the way it travels depends only on raw subtraction. From 270 to 0 it swings back through 270 degrees, although 90 degrees forward reaches the same pose, and a caller has no say in it. Let each rotation animator be configured for how it reaches an absolute angle: the short way round, always clockwise, or always counter-clockwise. Unconfigured animators must turn exactly as they do today, including destinations of several full turns. Relative turns keep following the sign of their offset.

The absolute Play stores the destination it is given and sets DiffAngle to DestinationAngle minus StartAngle, with no wrapping. Its own summary spells out the consequence: start 270 and destination 0 give -270, so the turn runs back through 180 and 90. The final pose is right, but the route to it is an accident of which numbers happen to describe the two orientations.

A caller can work around this today only by reading the current angle and choosing an equivalent destination such as 360 instead of 0. That repeats work the animator already does, since it derives StartAngle itself. The choice of route belongs here, where both the start and the destination are known.

Wrapping every turn to the short way would be simpler, but it would break real use. ClickScramble plays to 720 degrees with a bounce, and that is plainly meant as a spin. From a start of 0 the present subtraction gives 720; a forced short way would give 0 and the icon would not move. So the new behaviour has to be opt-in, and the default branch has to return the plain difference untouched.

I prefer a public field next to the angles over another argument to Play. The Play signatures already combine easing, delay and callback, and one more parameter would multiply them. The direction is also more a trait of a particular icon than of a single call. An enum suits it better than a boolean, because the short way does not cover an icon that should always spin the same way, such as one that keeps going clockwise on every press. Its first value, AsGiven, is also the initialiser, so an animator nobody has configured keeps today's route.

With start 270 and destination 0, AsGiven still gives -270. Shortest uses Mathf.DeltaAngle and gives 90, CounterClockwise wraps -270 into 90, and Clockwise wraps the negated difference, 270, and negates it again to -270. In the usual 2D view, with the camera looking along positive z, a positive z angle is counter-clockwise, which fixes the signs. A half turn is a tie: from 0 to 180, Mathf.DeltaAngle gives 180 rather than -180, so an exact tie goes counter-clockwise. Rounding in the start angle can tip that, so an icon that cares about a half turn should use one of the fixed directions.

The fixed directions have a trap of their own. StartAngle is computed from the transform, so it can land a hair past the angle it was last sent to. If the start is 90.01 and the destination 90, a counter-clockwise wrap turns -0.01 into about 359.99, and an icon already in place would make a whole lap. I therefore treat a wrapped turn within 0.1 degrees of a full one as the tiny correction it really is, giving about -0.01 here. The same helper covers clockwise through the negation. The price is that a deliberate fixed-direction turn of, say, 359.95 degrees becomes a step of 0.05 the other way, which nobody would see as a lap worth keeping.

DestinationAngle stays exactly what the caller passed. That means StartAngle plus DiffAngle can now differ from it by whole turns: 270 plus 90 is 360, while the destination is 0. FinalState builds its rotation from DestinationAngle through AngleAxis, and those two angles are the same orientation, so the end does not jump. I note that there, and the summary on Play has to say that plain subtraction is only the default. PlayBy should ignore the setting, since its signed offset already states a direction.

Tests should pin DiffAngle for 270 to 0 in all four settings, 0 to 720 under the default and under Shortest, and a start slightly beyond the destination in each fixed direction. One more should set a direction and call PlayBy with a negative offset, checking that the offset is kept. The direction is read when Play is called, so changing it during a running turn affects only the next one.

@@ -15,6 +15,20 @@
         public float DestinationAngle;
         public float DiffAngle;
 
+        public enum TurnDirections
+        {
+            AsGiven,
+            Shortest,
+            Clockwise,
+            CounterClockwise
+        }
+
+        // Which way Play turns to reach its destination. PlayBy ignores it, because the sign of its
+        // offset already gives the direction.
+        public TurnDirections TurnDirection = TurnDirections.AsGiven;
+
+        private const float FullTurnTolerance = 0.1f;
+
         public void PlayBy(float duration, float diffAngle)
         {
             PlayBy(duration, diffAngle, null, 0f, null);
@@ -132,9 +146,10 @@
         }
 
         /// <summary>
-        /// The difference is plain subtraction with no wrapping. Example: start 270 and destination
-        /// 0 give DiffAngle -270, so the turn runs back through 180 and 90 instead of forward by
-        /// 90.
+        /// By default the difference is plain subtraction with no wrapping. Example: start 270 and
+        /// destination 0 give DiffAngle -270, so the turn runs back through 180 and 90 instead of
+        /// forward by 90. Any other TurnDirection drops whole turns and picks the way round; with
+        /// Shortest the same example gives DiffAngle 90.
         /// </summary>
         public void Play(float duration, float destinationAngle, Easing easing, float delay, DoneCallback onDone)
         {
@@ -166,10 +181,37 @@
 
             DestinationAngle = destinationAngle;
 
-            DiffAngle = DestinationAngle - StartAngle;
+            DiffAngle = GetTurn();
 
             CurrentTime = 0f;
             IsActive = true;
+        }
+
+        // Positive z angles are counter-clockwise for a 2D camera looking along +z.
+        private float GetTurn()
+        {
+            float turn = DestinationAngle - StartAngle;
+
+            switch (TurnDirection)
+            {
+                case TurnDirections.Shortest:
+                    return Mathf.DeltaAngle(StartAngle, DestinationAngle);
+                case TurnDirections.Clockwise:
+                    return -WrapTurn(-turn);
+                case TurnDirections.CounterClockwise:
+                    return WrapTurn(turn);
+                default:
+                    return turn;
+            }
+        }
+
+        // StartAngle carries rounding errors, so a start just past the destination would wrap to
+        // almost 360; that is returned as the tiny step back instead of a whole lap.
+        private float WrapTurn(float turn)
+        {
+            turn = Mathf.Repeat(turn, 360f);
+
+            return turn > 360f - FullTurnTolerance ? turn - 360f : turn;
         }
 
         protected override void UpdateState()
@@ -181,7 +223,8 @@
 
         protected override void FinalState()
         {
-            // DestinationAngle may be above 360 or negative; AngleAxis takes it as given.
+            // DestinationAngle may be above 360 or negative; AngleAxis takes it as given. It may
+            // differ from StartAngle + DiffAngle by whole turns, which is the same orientation.
             transform.rotation = Quaternion.AngleAxis(DestinationAngle, new Vector3(0, 0, 1));
         }
 
